The ship's steering only works while Rotation and TargetRotation stay on the same turn of the circle. Turning across the zero/2π seam leaves the ship facing the target, yet it is never treated as arrived: DoRotate keeps taking near-zero steps, and the left/right turn animations never rewind to straight-ahead. When the two angles are more than about 1.5 turns apart, the ship can also turn the long way round. Steering should compare rotations as angles, ignoring whole turns, so that it always takes the short way and reliably settles once it faces the target.

DoRotate decides whether the ship has arrived by checking Rotation == TargetRotation with exact float equality. When that holds, it winds back the rotate animations: a left or right turn animation plays in reverse and then hands over to StraightAheadAnimation. Otherwise it asks CalculateRotateDelta for a step, adds that step to Rotation and picks a turn animation. Arrival is therefore the only route back to the straight-ahead look, so a test that never succeeds leaves the ship stuck mid-turn.

CalculateRotateDelta takes the raw difference, current minus target. If that is below -π it adds 2π once, and if it is above π it subtracts 2π once. It then caps the magnitude at the turn rate in radians and negates the step when the difference was non-negative. The single correction handles differences up to 3π. Rotation is only ever updated by adding a step and is never reduced back into a fixed range, so the two values can drift apart by more than that.

The first failure is the seam crossing that the doc comment itself uses as an example: Rotation 0.1, TargetRotation 6.2, 5 degrees a frame (about 0.0873 rad). The first step is -0.0873, giving about 0.0127. The next difference is about -6.187, which wraps to +0.096, so the step is again -0.0873, giving about -0.0746. The third difference wraps to about +0.0086, so the final step is -0.0086 and Rotation lands near -0.0832. That is 6.2 minus 2π, the same heading as the target but a different number. From then on Rotation == TargetRotation is false for good. Each frame yields a residue of roughly zero, DoRotate returns it, and the turn animation is never reversed. The same happens when something sets TargetRotation to Rotation plus exactly 2π: the wrapped difference is zero, the step is -0, and the equality still fails.

The second failure is the long way round. Take Rotation 0.1 and TargetRotation 10. The raw difference of -9.9 gets one +2π and becomes about -3.617, which is still outside -π to π. It reads as clockwise, so the step is +0.0873, and the ship turns through 3.617 rad. The true shortest difference is -9.9 + 4π, about +2.666, so it should step -0.0873 and turn through 2.666 rad.

Both failures come from treating angles as plain numbers. I want one way of measuring the angle between two headings. It should return current minus target reduced into -π to π however many whole turns separate them. Both arrival and stepping should be built on it. Math.IEEERemainder with a divisor of 2π does this directly: it subtracts the nearest whole multiple, leaving a value in -π to π. I do the subtraction and the remainder in double, so a Rotation that has wound up over a long session keeps its precision. I make the helper a protected static method so subclasses can measure headings the same way. Checking its numbers: 0.1 minus 10 divided by 2π is about -1.576, which rounds to -2 and leaves about +2.666. For 0.1 against 6.2, -6.1 divided by 2π rounds to -1 and leaves about +0.183. That matches the example the doc comment already gives.

CalculateRotateDelta then becomes simpler. It computes the wrapped difference, decides direction from its sign as today (clockwise when it is below zero, otherwise the step is negated), and caps the magnitude at the turn rate. Its signature and out parameter stay as they are, because subclasses such as Bird reach it through DoRotate and may call it themselves. I extend its doc comment with the 0.1-to-10 case, so the multi-turn behaviour is written down next to the existing examples, and I reword the comment about standardising the result.

For arrival I considered keeping exact equality and making CalculateRotateDelta snap Rotation onto TargetRotation on the last step. That breaks when the target lies on another winding: snapping 6.2 onto a ship whose own arithmetic has it at -0.083 makes Rotation jump by a full turn. The jump would probably reach the physics body and anything that compares Rotation numerically. Exact equality would also still be at the mercy of float rounding in Rotation + step. Instead I add a small protected property that is true when the wrapped difference is within a tolerance of 0.0001 rad. DoRotate uses it in place of the equality and leaves Rotation untouched. I replace the comment that calls out exact float equality, since that would no longer be true.

The tolerance has to sit well above float noise and well below any real step. Near 2π a float's spacing is under a millionth of a radian, and the residue after a seam crossing is of that order. A 5-degree turn rate is about 0.087 rad, nearly a thousand times the tolerance. The tolerance also stays below the 0.0075 rad turn-animation threshold. That ensures a step just above the tolerance cannot be mistaken for turning, and a step that picks a turn animation is never itself treated as arrival. Both numbers become named constants next to the animation backing field, so that ordering is visible in one place.

The turn-animation condition in DoRotate is currently spelled as the negation of "non-zero" or'd with the negation of "strictly inside ±0.0075". Expanded, it is true for exactly zero or for a magnitude of at least 0.0075. Its inner branches only act on a strictly positive or strictly negative step, so the zero case does nothing. The effective rule is therefore a magnitude of at least 0.0075. I restate it as Math.Abs of the step compared with the named threshold. A NaN step passes the old form and fails the new one, but the inner branches ignore it either way, so behaviour is identical. I touch it only because the threshold and the new tolerance belong together, and the old spelling hides that relationship.

Callers see a few differences. When the ship is already within 0.0001 rad of its target, DoRotate returns 0 and skips the step. It may therefore rest up to that far off the exact TargetRotation value, which is invisible on screen and has no effect on DoAccelerate's heading in practice. After a seam crossing the rotate animations now rewind and hand back to StraightAheadAnimation as they do on any other arrival. A ship whose angles are more than 3π apart now turns the short way. Targets on the same winding that are reached exactly behave as before: the wrapped difference is zero, so the ship counts as arrived.

The shooter base sets TargetRotation to Rotation plus one turn-rate step while the rotate button is held. That relative difference stays small, so held-button turning is unchanged. Bird overrides DoRotate and delegates to base.DoRotate, so it picks up the new arrival test without changes. The abstract members, the ShipState branches and the NotImplementedException for unknown states stay exactly as they are.

One edge worth noting is an exact half turn. IEEERemainder rounds a tie to the even multiple, so a difference of exactly π can come back as +π or -π and the ship may turn either way. Both routes are equally short, so that is acceptable, and the helper's comment says so. A turn rate below the tolerance simply steps slowly until the tolerance is met, which is the same as today apart from the final snap-free stop.

A test should pin down several cases. CalculateRotateDelta with current 0.1, target 10 and 5 degrees should give a negative step of about 0.0873. With current 0.1 and target 0.3 it should still give +0.2 when the turn rate allows it. Driving DoRotate from 0.1 toward 6.2 should stop returning non-zero values after three frames and then, with both rotate animations set, reverse the turn animation. Finally, a TargetRotation of Rotation plus 2π should count as arrived at once.

@@ -28,6 +28,18 @@
         /// </summary>
         private ISpriteAnimation _currentAnimation;
 
+        /// <summary>
+        /// How close, in radians, Rotation must be to TargetRotation (measured as an angle, so
+        /// whole turns do not count) for the ship to be treated as facing its target. This is
+        /// kept well below TurnAnimationThresholdRadians so settling never looks like turning.
+        /// </summary>
+        private const float RotationArrivalToleranceRadians = 0.0001f;
+
+        /// <summary>
+        /// Rotation steps smaller than this, in radians, do not switch to a turn animation.
+        /// </summary>
+        private const float TurnAnimationThresholdRadians = 0.0075f;
+
         #endregion
 
         #region Abstract Properties
@@ -155,6 +167,13 @@
         public float TargetSpeed { get; set; }
 
         /// <summary>
+        /// True when Rotation faces TargetRotation to within RotationArrivalToleranceRadians,
+        /// even if the two values differ by whole turns (e.g. -0.083 and 6.2).
+        /// </summary>
+        protected bool IsAtTargetRotation =>
+            Math.Abs(GetShortestRotationDifference(Rotation, TargetRotation)) <= RotationArrivalToleranceRadians;
+
+        /// <summary>
         ///     Retrieves the scale that should be drawn for the sprite when it should be rendered
         /// </summary>
         public override float Scale => 1;
@@ -268,6 +287,21 @@
         }
 
         /// <summary>
+        /// Gives current minus target rotation as a signed angle in the range -π to π, whatever
+        /// number of turns either value has wound through. For example, current 0.1 and target 10
+        /// give about +2.67 rather than -9.9. The subtraction and wrap are done in double so large
+        /// accumulated rotations keep their precision.
+        /// </summary>
+        protected static float GetShortestRotationDifference(float currentRotationRadians, float targetRotationRadians)
+        {
+            var difference = (double)currentRotationRadians - targetRotationRadians;
+
+            // IEEERemainder subtracts the nearest whole number of turns, leaving -π to π. An exact
+            // half turn is equally short either way round.
+            return (float)Math.IEEERemainder(difference, 2 * Math.PI);
+        }
+
+        /// <summary>
         ///     Rotates the ship towards the target rotation and selects the matching animation
         /// </summary>
         /// <returns>The change in rotation (in radians) applied this frame.</returns>
@@ -275,9 +309,11 @@
         {
             // Rotate based upon whether we have rotate left and right animations
             var hasRotateAnimations = RotateRightAnimation != null && RotateLeftAnimation != null;
-            // Exact float equality. Once Rotation reaches TargetRotation, the rotate animations
-            // are wound back.
-            if (Rotation == TargetRotation)
+            // Compared as angles within a small tolerance, so a target on a different winding
+            // (e.g. 6.2 reached from 0.1 by turning through zero) or a rounding residue left by
+            // the last step still counts as arrived. Rotation itself is left as it is. Once
+            // there, the rotate animations are wound back.
+            if (IsAtTargetRotation)
             {
                 if (hasRotateAnimations)
                 {
@@ -326,7 +362,9 @@
             Rotation = Rotation + newChangeInRotation;
             if (hasRotateAnimations)
             {
-                if (!(newChangeInRotation > 0 || newChangeInRotation < 0) || !(newChangeInRotation > -0.0075f && newChangeInRotation < 0.0075f))
+                // Steps smaller than the threshold are settling corrections near the target and
+                // leave the current animation alone.
+                if (Math.Abs(newChangeInRotation) >= TurnAnimationThresholdRadians)
                 {
                     if ((newChangeInRotation > 0) && CurrentAnimation != RotateRightAnimation)
                     {
@@ -350,35 +388,25 @@
         /// and target 0.3 give a difference of -0.2, and the result is +0.2 when the turn rate
         /// allows that much. For current 0.1 and target 6.2, the difference of -6.1 wraps to about
         /// +0.18, and the result is about -0.18. At a 5-degree turn rate, each step is capped at
-        /// about 0.087 rad.
+        /// about 0.087 rad. Differences of more than one turn are reduced by whole turns first:
+        /// for current 0.1 and target 10, the difference of -9.9 wraps to about +2.67, so the
+        /// result is negative and the ship turns the short way.
         /// </summary>
         protected void CalculateRotateDelta(float currentRotationRadians, float targetRotationRadians,
             float turnRateDegrees, out float rotateDeltaRadians)
         {
-            // Work out the difference between where we're rotated and where we're aiming.
-            rotateDeltaRadians = currentRotationRadians - targetRotationRadians;
-
-            // Standardise the result so that we don't spin one way when we could just
-            // spin the other way (e.g. Radians.Pi -> Radians.Pi * 0.9f should be a slight tweak left,
-            // so rotate delta should be small, rather than spinning all the way round
-            if (rotateDeltaRadians < -Math.PI)
-            {
-                // Adding 2π puts the difference back in the range -π to π, so the turn takes the
-                // short way round.
-                rotateDeltaRadians = MathHelper.TwoPi + (rotateDeltaRadians);
-            }
-            else if (rotateDeltaRadians > Math.PI)
-            {
-                rotateDeltaRadians = -MathHelper.TwoPi + (rotateDeltaRadians);
-            }
-
-            bool clockwise;
+            // Work out the difference between where we're rotated and where we're aiming,
+            // reduced to the range -π to π whatever winding either angle is on. This way we
+            // don't spin one way when we could just spin the other way (e.g. Radians.Pi ->
+            // Radians.Pi * 0.9f should be a slight tweak left, rather than spinning all the way
+            // round), even after the rotation has wound several turns past the target.
+            var difference = GetShortestRotationDifference(currentRotationRadians, targetRotationRadians);
 
             // Check to see if we can actually get there this frame, or only rotate part way and then get there next frame
-            clockwise = rotateDeltaRadians < 0;
+            var clockwise = difference < 0;
             // The magnitude is capped at the turn rate converted to radians, so one call never
             // overshoots the target.
-            rotateDeltaRadians = Math.Min(Math.Abs(rotateDeltaRadians), MathHelper.ToRadians(turnRateDegrees));
+            rotateDeltaRadians = Math.Min(Math.Abs(difference), MathHelper.ToRadians(turnRateDegrees));
 
             // Now set direction to rotate
             if (!clockwise)
